A test that goes wrong inside the game runner can hang instead of failing. If the engine never starts, the script's first wait times out, but the window only closes when the engine is running, so the message loop never ends. A script that waits or loops too long has no overall bound. When the game closes its own window, the failure is read while the script may still be running. Every run should end: the window always closes, there is an optional overall time limit, and the script stops once the window is gone.

The runner's job is to turn a scripted game session into a pass or a fail. Run starts the script on a second thread from the window's Shown event and then blocks the test thread in Application.Run. The only way out of that call is for the window to close. So every path that ends the script has to close the window, and any wait the script can get stuck in has to be bounded, or the test hangs.

Today the finally block closes the window only when game.Engine.IsRunning is true. That covers a script that returns or throws while the game is up. The script starts with game.Until(() => game.Engine.IsRunning), though, and that is exactly where an engine that never starts is caught. Until throws a TimeoutException once more than 10000 ms have passed, the catch stores it in failure, and then the finally skips the close, because the engine is not running. Application.Run keeps waiting and the exception is never rethrown. The comment above that Until promises the script "fails after Until's default 10 seconds", but that failure never reaches the test.

The first fix is to close whenever the window is still open, not whenever the engine runs. I need a way to know the window is still open, and a thread-safe one, because the finally runs on the script thread. I will keep a volatile flag on the runner and set it from the window's FormClosed event. That event runs on the window's thread at the moment the window actually goes. The finally checks the flag and posts Close as before. The check and the post can still race with the window closing at the same time, and BeginInvoke on a closed or disposed control throws InvalidOperationException (ObjectDisposedException derives from it). So the post sits in a try that ignores that one exception.

The same flag solves a second gap. The loop can end while the script is still running, for example when the game closes its own window. Run then reads failure straight away, while the script thread may still be writing it. In the worst case the script keeps polling an engine whose DirectDraw surfaces are about to be released. With the flag in place, Until checks it on every poll and throws InvalidOperationException naming the caller's line. Invoke checks it before calling Window.Invoke and throws with a plain message instead of whatever WinForms raises for a dead handle. Send, Key and Click all go through Invoke, so the whole input surface stops cleanly.

On the Run side, I keep the script thread in a local and join it, with a bound of 5000 ms, before ReleaseDDraw. That way DirectDraw is not released while the script may still touch it, and failure is read only after the thread that writes it has ended. If the join fails, Run still releases DirectDraw and then throws a TimeoutException saying the script did not stop within 5 s of the window closing. I also mark the thread as background, so a script that never stops cannot keep the test process alive after Run has thrown.

The third gap is the lack of an overall bound. Each Until has its own limit, but a script can chain many waits, pass a large seconds value, or sit in a loop of its own, and nothing limits the whole run. I will give Run an optional seconds parameter with a default of 120. Existing calls such as GameRunner.Run(userData, game => ...) and GameRunner.Run(RemotePlayer.NewUserData(), game => ...) compile unchanged. The default is probably well above what a network test needs, since each of its waits is bounded at 10 s by default.

For the limit I use a System.Windows.Forms.Timer started in the Shown handler next to the script thread. Its Tick runs on the window's thread, so it can call Window.Close directly, with no posting and no cross-thread call. I considered a System.Threading.Timer or a watchdog thread. Either would have to marshal Close back with BeginInvoke anyway, and the test thread cannot wait itself because it is inside Application.Run. The Tick handler stops the timer, records that the limit ran out, and closes the window. The type has to be written fully qualified, because the file imports both System.Threading and System.Windows.Forms and a bare Timer is ambiguous. After the loop ends the timer is disposed.

Once the limit has run out, the script meets the closed window within one 20 ms poll if it sits in Until, or at its next Invoke. It then throws, and that exception becomes failure. Run rethrows it as the inner exception of a TimeoutException reading "script not finished in 120 s" (or whatever seconds was given). A limit failure is therefore told apart from an ordinary script failure, which keeps its existing "script failed" wrapper and message.

Take the first example, an engine that never starts. Under the present lines, Until in the script thread throws "condition at line N not met in 10 s", where N is the line of that call in Run. failure holds it, the finally sees IsRunning false, and Run never returns. Under the new lines the same exception is stored, the finally sees the flag still false and posts Close. FormClosed sets the flag, Application.Run returns, the join succeeds at once, and Run throws "script failed" with that TimeoutException inside, about ten seconds after Shown.

The second example is a script whose condition never becomes true and that calls Until with seconds set to 300, under the default limit of 120. Today it would throw after 300 s. With the new lines, the timer fires at 120000 ms and closes the window, the next poll sees the flag and throws "window closed while waiting for condition at line N", the thread ends, and Run throws the TimeoutException for 120 s with that as its inner exception.

One case this does not cover is a window thread that is itself stuck inside an action passed to Invoke. Then no Tick can run, because the thread that would run it is busy. That is a hang in the game code under test, not in the script, and a runner that shares the window's thread cannot bound it without aborting threads, which I do not want. I will say in the comment that the limit fires while the script thread sleeps or loops, which is true, and not claim more.

Until changes shape from a while over the condition into a loop that checks, in order, the closed flag, the condition, and the elapsed time. A condition that is true at once still returns without waiting. The timeout text is unchanged, and its test is still strictly greater than seconds times 1000. The comment there is rewritten to mention the closed window. The file header gains a sentence about the limit and about the window always closing.

Tests should pin down four things. A run whose engine never starts ends with "script failed" wrapping the Until timeout. A script that outlives a small limit, say Run with seconds set to 2 around an Until that cannot succeed, ends in the limit's TimeoutException. A script that finishes normally still returns from Run without throwing. An exception thrown by the script is still wrapped as "script failed".

@@ -4,7 +4,9 @@
  * input helpers push each message onto the window's thread with a blocking Invoke, so when Click,
  * Key or Send returns, the message has been handled. Until polls game state from the script
  * thread. A script exception is carried back and rethrown after the loop ends, so it fails the
- * calling test.
+ * calling test. The window is closed however the script ends, and a time limit on the whole run
+ * closes it too; once it has closed, Until and the input helpers throw, so the script stops
+ * instead of waiting on a window that no longer answers.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,10 @@
         public GDIGameOperatingSystem Os;
         public GameWindow Window;
 
-        public static void Run(UserData userData, Action<GameRunner> script)
+        // Set on the window's thread once the window has closed, and read by the script thread.
+        volatile bool m_windowClosed;
+
+        public static void Run(UserData userData, Action<GameRunner> script, int seconds = 120)
         {
             GameRunner game = new GameRunner();
             Program.s_userData = userData;
@@ -42,9 +47,28 @@
                 throw new Exception("InitDDraw failed");
             }
             Exception failure = null;
+            bool timedOut = false;
+            Thread scriptThread = null;
+            // The time limit is kept on the window's thread, so it fires even while the script
+            // thread sleeps in Until or in a loop of its own.
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+            watchdog.Interval = seconds * 1000;
+            watchdog.Tick += delegate
+            {
+                watchdog.Stop();
+                timedOut = true;
+                game.Window.Close();
+            };
+            game.Window.FormClosed += delegate
+            {
+                // From here on the script's Until and Invoke throw instead of waiting on a window
+                // that will not answer.
+                game.m_windowClosed = true;
+            };
             game.Window.Shown += delegate
             {
-                new Thread(() =>
+                watchdog.Start();
+                scriptThread = new Thread(() =>
                 {
                     try
                     {
@@ -59,19 +83,44 @@
                     }
                     finally
                     {
-                        if (game.Engine.IsRunning)
+                        // The window is closed however the script ended, also when the engine never
+                        // started; it may already be gone if the game or the time limit closed it.
+                        if (!game.m_windowClosed)
                         {
-                            // Close is posted rather than invoked from this thread, and
-                            // Application.Run returns once the window has closed.
-                            game.Window.BeginInvoke((MethodInvoker)game.Window.Close);
+                            try
+                            {
+                                // Close is posted rather than invoked from this thread, and
+                                // Application.Run returns once the window has closed.
+                                game.Window.BeginInvoke((MethodInvoker)game.Window.Close);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The window closed between the check and the post.
+                            }
                         }
                     }
-                }).Start();
+                });
+                // A script that never stops must not keep the test process alive.
+                scriptThread.IsBackground = true;
+                scriptThread.Start();
             };
             Application.Run(game.Window);
+            watchdog.Dispose();
+            // The loop may end while the script still runs, when the game or the time limit closed
+            // the window; the script then meets the closed window and stops, and only after that
+            // is DirectDraw released and its failure read.
+            bool stopped = scriptThread == null || scriptThread.Join(5000);
             game.Window.ReleaseDDraw();
-            // The failure is read only after the message loop has ended and is rethrown wrapped on
-            // the test's thread, so the test fails with the script's exception inside.
+            if (!stopped)
+            {
+                throw new TimeoutException("script did not stop within 5 s of the window closing");
+            }
+            // The failure is rethrown wrapped on the test's thread, so the test fails with the
+            // script's exception inside.
+            if (timedOut)
+            {
+                throw new TimeoutException("script not finished in " + seconds + " s", failure);
+            }
             if (failure != null)
             {
                 throw new Exception("script failed", failure);
@@ -89,6 +138,10 @@
 
         public void Invoke(Action action)
         {
+            if (m_windowClosed)
+            {
+                throw new InvalidOperationException("the game window has closed");
+            }
             Window.Invoke((MethodInvoker)delegate { action(); });
         }
 
@@ -126,9 +179,17 @@
             Stopwatch watch = Stopwatch.StartNew();
             // Polls every 20 ms, and a condition that is true at once returns without waiting;
             // with the default 10 it gives up once more than 10000 ms have passed, naming the
-            // caller's line.
-            while (!condition())
-            {
+            // caller's line. Once the window has closed it throws at the next poll instead.
+            while (true)
+            {
+                if (m_windowClosed)
+                {
+                    throw new InvalidOperationException("window closed while waiting for condition at line " + line);
+                }
+                if (condition())
+                {
+                    return;
+                }
                 if (watch.ElapsedMilliseconds > seconds * 1000)
                 {
                     throw new TimeoutException("condition at line " + line + " not met in " + seconds + " s");
